When the series a trend line layer found by TargetSeriesName is swapped for another series of the same name, the layer loses its target and shows no trend line until some later collection change. It should follow the name straight away. Removing a series assigned through TargetSeries should still leave the layer without a target.

OnSeriesCollectionChanged clears ActualTargetSeries as soon as the current target appears in e.OldItems, and its comment says outright that no replacement is sought in the same call. For a target found by name that is too early to give up. A Replace notification carries the old series in OldItems and its successor in NewItems, so the series the name now means may already be there while the layer ends up with null. The view only builds a trend line manager when Model.ActualTargetSeries is set, so the trend line goes missing until another collection change happens to arrive.

Resolving again at that point is the natural answer, and UpdateTargetSeries already does this work when there is no target. I don't want to search e.NewItems for a matching name, because that would be a second set of matching rules beside the existing one. I also can't call UpdateTargetSeries in every case: it probably prefers TargetSeries without asking whether that series still belongs to the chart, so a removed series that was assigned explicitly would be picked straight back. When the departing target is TargetSeries itself, the layer therefore keeps clearing it.

Take TargetSeriesName "Sales" with TargetSeries unset, and a line series named "Sales" replaced by a column series also named "Sales". At present ActualTargetSeries becomes null; with the change it goes directly to the column series. If "Sales" is removed and nothing else bears that name, the lookup should come back empty and the result is null, as it is now.

Two further effects follow for name-based targets. If a second valid series shares the name, removing the first hands the trend line to the second. A Move, which also lists the series in OldItems, should resolve to the same series instead of dropping it. Tests should pin down the same-name replacement, plain removal ending in null, and removal of an assigned TargetSeries ending in null even though the property still refers to it.

@@ -327,8 +327,9 @@
 
         /// <summary>
         /// With no target, a collection change may bring in the assigned or named series, so
-        /// resolution is retried. With a target, it is cleared only if it was among the removed
-        /// items, and no replacement is sought in the same call.
+        /// resolution is retried. With a target, nothing happens unless it was among the removed
+        /// items. A target found by name is then resolved again, so a series of the same name
+        /// takes over at once; a target assigned through TargetSeries is cleared.
         /// </summary>
         protected override void OnSeriesCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
@@ -343,7 +344,16 @@
                 if (e.OldItems != null &&
                     e.OldItems.Contains(ActualTargetSeries))
                 {
-                    ActualTargetSeries = null;
+                    if (ActualTargetSeries == TargetSeries)
+                    {
+                        // Resolving again would pick the assigned series although it has just left.
+                        ActualTargetSeries = null;
+                    }
+                    else
+                    {
+                        // Found by name: another series of that name may have taken its place.
+                        UpdateTargetSeries();
+                    }
                 }
             }
         }
